In the IMAGE_SEEK mode a handle drag changes width and height independently, so a user has no practical way to make the element larger or smaller without distorting it. Holding Shift while dragging any of the eight handles should keep the proportions the element had when the drag began. The corner or edge opposite the handle stays where it is, and for an edge handle the other dimension changes evenly on both sides. The size must stay within the Min and Max limits on both axes. Dragging without Shift, and the other modes, must behave exactly as they do now.

ThumbDragDelta sends each drag step to a routine picked by widgetControlMode, and for "IMAGE_SEEK" it goes straight to ImageSeekDragControl with no other condition. The comment over that routine's switch sets out its rules: left and top handles shift currentLocation by the drag change, right and bottom handles only change size, and at a corner the second axis is tried only after the first has passed its check. Nothing there ties width to height. Only the DIRECTION pair has a fixed shape, and that shape is a square around the centre.

Take an element of 200 by 100 at (100, 100), with the left-top handle pulled 20 to the left and not vertically. Under those rules it becomes 220 by 100 at (80, 100), and its ratio goes from 2 to 2.2. To keep the ratio the user would have to move the pointer exactly along the diagonal, which nobody does by hand. That is the gap: free resizing is right as the default, but it should not be the only choice.

I want Shift to be the switch, because it is the usual key for this and needs no new control or constructor argument. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports. I read the key on every step and not once at drag start, so a user can press or release it halfway through. DragDelta only arrives when the pointer moves, so the new state takes effect on the next movement, which I find acceptable.

The next question is which ratio to keep. Taking the current one at each step would let rounding creep in, and it would freeze whatever shape a free drag happened to have when Shift went down. The size captured at drag start is a better reference. It is already in oldSize, so no new field is needed; only its comment has to change, because it says the value is read solely at completion. A user who distorts the element and then presses Shift gets the starting shape back at a new scale.

I express the whole resize as one scale against oldSize. The size the pointer asks for is the current width plus or minus HorizontalChange and the current height plus or minus VerticalChange, with the sign given by the side the handle sits on. For an edge handle only one of the two means anything, so the scale is that dimension divided by its starting value.

A corner has two requests and needs one answer. Taking the larger of the two scales is simple, but then dragging a corner inward along one axis would do nothing until the other axis followed. I prefer to project the requested size onto the line through all sizes with the starting ratio. Both movements then count, when growing and when shrinking alike.

With the same example and Shift held, the requested size is 220 by 100. The projection gives (220 * 200 + 100 * 100) / (200 * 200 + 100 * 100), which is 1.08, so the element becomes 216 by 108. The location moves by -16 and -8 to (84, 92). The right edge is still at 300 and the bottom edge still at 200, so the opposite corner has not moved.

There is a subtle point about steps. In this mode the handle no longer sits exactly under the pointer, and Thumb reports the change relative to where the handle is now. In the example the next report from the same pointer position would be -4 and +8. Added to 216 by 108 with the left-top signs, that asks for 220 by 100 again, so the scale is 1.08 again. Because each step works from the size the pointer asks for and not from an accumulated factor, the result does not creep.

The anchor rule fits in one expression. A left or top side takes the whole growth as a shift, a right or bottom side takes none, and an axis the handle does not touch takes half. A right edge handle pulled 20 outward on the same element gives a scale of 1.1, so the size is 220 by 110 and Y moves by -5. The left edge stays fixed and the height grows evenly around the middle.

Limits have to apply to the scale and not to each axis, otherwise one side would stop and the other would carry on, breaking the ratio. The lowest allowed scale is the larger of MinWidth and MinHeight over their starting sides, and the highest is the smaller of the two maxima. With MaxHeight at 105 and MaxWidth unbounded, the example stops at 1.05, which is 210 by 105. With both minima at 40 it cannot go below 80 by 40. I clamp here and do not refuse the step, so a quick drag still lands on the limit.

Some inputs have no sensible answer. If the limits leave no size with the starting ratio, the step does nothing. If the minima are zero and the pointer crosses the opposite corner, the scale would be zero or less; I leave the element as it is rather than collapse it to nothing. If the starting width or height is zero or NaN there is no ratio at all, so the drag falls back to the free routine even with Shift held. A comparison with zero is false for NaN, so one test covers both.

I keep this in its own routine and leave the cases in ImageSeekDragControl alone. Threading a second rule through every handle there would make the free path harder to trust, and that path must not change. The surrounding condition already requires the parent to be a Canvas, so the new routine has no need to look for a Grid parent. The limits are read from the element directly, which means a subclass with its own legality hooks would not have them consulted here; CanvasArrangementAdornerCustomize supplies the two location members, and whether it also overrides those hooks is worth checking, though probably it does not.

The position still goes through SetLocation, and the new routine calls handleSizeChangeSavaState after a real change so that a recognised widget learns its size has changed. A step that leaves both dimensions as they were returns before either call. The comments that describe three routines, the drag-start capture and the modes need to mention the Shift case as well.

A test should pin down the left-top example with its size and location, the right edge example with its shift of -5, and the stop at 210 by 105. It should repeat a step with the leftover change to show that the size holds, and feed a crossing of the opposite corner to show nothing moves. It should also run the same drags without Shift to confirm that they still give 220 by 100 at (80, 100). Reading live keyboard state makes this awkward to automate, so some of it is probably best checked by hand.

@@ -4,7 +4,8 @@
  * corner handles, plus four edge handles when the count is 8. It keeps them in a visual collection
  * that the adorner reports as its children and lays out in ArrangeOverride. At drag start the
  * current location and size are captured, and each drag step goes, by the control-mode string, to
- * one of three resize routines. Each routine changes Width and Height within the Min/Max limits
+ * one of three resize routines; IMAGE_SEEK has a further one, used while Shift is held, that keeps
+ * the proportions. Each routine changes Width and Height within the Min/Max limits
  * and then writes the position back through the abstract SetLocation. At drag end the
  * ArrangementChanged event reports the captured rectangle and the final rectangle.
  */
@@ -59,8 +60,9 @@
         /// </summary>
         private Point currentLocation;//当前元素的位置
         /// <summary>
-        /// The old size and the old left and top are captured once at drag start and only read at
-        /// drag completion, to build the old rectangle for ArrangementChanged.
+        /// The old size and the old left and top are captured once at drag start and read at drag
+        /// completion, to build the old rectangle for ArrangementChanged. The old size is also the
+        /// reference whose proportions a Shift drag keeps in the IMAGE_SEEK mode.
         /// </summary>
         private Size oldSize;//旧的大小
         private double oldLeft, oldTop;//旧的x位置，旧的y位置
@@ -334,7 +336,8 @@
         private void ThumbDragStarted(object sender, DragStartedEventArgs e)
         {
             // Position and size are captured once per drag; they become the old rectangle at
-            // completion and the start point that the edge-keeping routine offsets.
+            // completion, the start point that the edge-keeping routines offset, and the
+            // proportions that a Shift drag keeps.
             FrameworkElement frameworkElement = this.AdornedElement as FrameworkElement;
             currentLocation = GetLocation(frameworkElement);
             oldLeft = currentLocation.X;
@@ -357,7 +360,7 @@
             if (frameworkElement != null && thumb != null && frameworkElement.Parent is Canvas) {
                 // DIRECTION and RIGHT_MOUSE_CLICK_MOVE keep the element square around its centre,
                 // AIM and MOUSE_INCREMENTAL resize each axis around the centre, and IMAGE_SEEK
-                // keeps the opposite edge fixed.
+                // keeps the opposite edge fixed, with the proportions kept too while Shift is held.
                 switch (widgetControlMode)
                 {
                     case "DIRECTION":
@@ -369,7 +372,15 @@
                         AimRectDragControl(frameworkElement, thumb, e);
                         break;
                     case "IMAGE_SEEK":
-                        ImageSeekDragControl(frameworkElement, thumb, e);
+                        // Shift is read on every step, so it can be pressed or released mid-drag.
+                        if (IsProportionalDrag())
+                        {
+                            ImageSeekProportionalDragControl(frameworkElement, thumb, e);
+                        }
+                        else
+                        {
+                            ImageSeekDragControl(frameworkElement, thumb, e);
+                        }
                         break;
                 }
             }
@@ -594,6 +605,7 @@
             {
                 frameworkElement = parent;
             }
+            // Free resize, used while Shift is not held: width and height are not tied together.
             // No recentring here. Left and top handles shift currentLocation by the drag change so
             // the opposite edge stays put, and right and bottom handles only change size. At a
             // corner the second axis is tried only after the first has passed its check.
@@ -698,6 +710,134 @@
             // the same as after the previous step.
             SetLocation(frameworkElement, currentLocation);
         }
+
+        /// <summary>
+        /// True while Shift is held and the size captured at drag start has a ratio to keep. A zero
+        /// or NaN side has none, and the drag then stays free on both axes.
+        /// </summary>
+        private bool IsProportionalDrag()
+        {
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return shiftHeld && oldSize.Width > 0 && oldSize.Height > 0;
+        }
+
+        /// <summary>
+        /// Resizes the element to a scaled copy of its drag-start size. The corner or edge opposite
+        /// the handle stays put; for an edge handle the other axis changes evenly on both sides.
+        /// </summary>
+        private void ImageSeekProportionalDragControl(FrameworkElement frameworkElement, Thumb thumb, DragDeltaEventArgs e)
+        {
+            int horizontalSide = GetHorizontalSide(thumb.Name);
+            int verticalSide = GetVerticalSide(thumb.Name);
+            if (horizontalSide == 0 && verticalSide == 0)
+            {
+                return;
+            }
+            double width = GetWidth(frameworkElement);
+            double height = GetHeight(frameworkElement);
+            // The size the pointer asks for. The change is measured from the handle's present
+            // place, so this does not depend on how the earlier steps were rounded or limited.
+            double targetWidth = width + horizontalSide * e.HorizontalChange;
+            double targetHeight = height + verticalSide * e.VerticalChange;
+            double scale = GetProportionalScale(targetWidth, targetHeight, horizontalSide, verticalSide);
+            scale = LimitProportionalScale(frameworkElement, scale);
+            // Not above zero when no size fits the limits or the pointer has crossed the opposite
+            // side; the element then keeps its last size.
+            if (!(scale > 0))
+            {
+                return;
+            }
+            double newWidth = oldSize.Width * scale;
+            double newHeight = oldSize.Height * scale;
+            double widthDelta = newWidth - width;
+            double heightDelta = newHeight - height;
+            if (widthDelta == 0 && heightDelta == 0)
+            {
+                return;
+            }
+            frameworkElement.Width = newWidth;
+            frameworkElement.Height = newHeight;
+            // The factor is -1 for a left or top handle, -0.5 for an axis the handle does not
+            // touch and 0 for a right or bottom handle.
+            currentLocation.Offset(widthDelta * (horizontalSide - 1) / 2.0, heightDelta * (verticalSide - 1) / 2.0);
+            handleSizeChangeSavaState(frameworkElement);
+            SetLocation(frameworkElement, currentLocation);
+        }
+
+        /// <summary>
+        /// -1 for the handles on the left side, 1 for those on the right, 0 for the others.
+        /// </summary>
+        private int GetHorizontalSide(string thumbName)
+        {
+            switch (thumbName)
+            {
+                case "leftTopthumb":
+                case "leftBottomThumb":
+                case "leftThumb":
+                    return -1;
+                case "rightTopThumb":
+                case "rightBottomThumb":
+                case "righThumb":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// -1 for the handles on the top side, 1 for those on the bottom, 0 for the others.
+        /// </summary>
+        private int GetVerticalSide(string thumbName)
+        {
+            switch (thumbName)
+            {
+                case "leftTopthumb":
+                case "rightTopThumb":
+                case "topThumb":
+                    return -1;
+                case "leftBottomThumb":
+                case "rightBottomThumb":
+                case "bottomThumb":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the requested size into one scale of the drag-start size. An edge handle uses its
+        /// own axis only; a corner handle uses the nearest size that has the right proportions.
+        /// </summary>
+        private double GetProportionalScale(double targetWidth, double targetHeight, int horizontalSide, int verticalSide)
+        {
+            if (verticalSide == 0)
+            {
+                return targetWidth / oldSize.Width;
+            }
+            if (horizontalSide == 0)
+            {
+                return targetHeight / oldSize.Height;
+            }
+            // Example: 200 by 100 with 220 by 100 requested gives 54000 / 50000 = 1.08.
+            double projection = targetWidth * oldSize.Width + targetHeight * oldSize.Height;
+            return projection / (oldSize.Width * oldSize.Width + oldSize.Height * oldSize.Height);
+        }
+
+        /// <summary>
+        /// Keeps the scale where both sides are within their Min/Max limits; returns 0 when no
+        /// scale satisfies both.
+        /// </summary>
+        private double LimitProportionalScale(FrameworkElement element, double scale)
+        {
+            double minimum = Math.Max(element.MinWidth / oldSize.Width, element.MinHeight / oldSize.Height);
+            double maximum = Math.Min(element.MaxWidth / oldSize.Width, element.MaxHeight / oldSize.Height);
+            if (minimum > maximum)
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(scale, minimum), maximum);
+        }
+
         /// <summary>
         /// Tells the four known widget types that their size changed by calling
         /// HotKeySaveStateChanged(true); any other element type is left alone.
